The training settings can only be written as a complete pair, in a byte built from nothing. To flip auto-page, a caller must also supply a countdown time, and a stale one silently overwrites what the device holds. Any other bits in that byte are lost too.

Make it possible to change auto-page alone or the countdown time alone, leaving the rest of the stored payload as the device reports it. Report failure when the current value comes back empty or the countdown time does not fit its field. Overlapping writes must not undo each other. The existing combined write keeps sending the same byte.

WriteTrainingSettingAsync takes a TrainingConfigTable and builds its payload without consulting the device. It starts from an 8-bit array that is all false apart from the auto-page bit, converts that to bytes, and ORs the countdown index shifted left by ShiftCount into the first one. That is fine when the caller really means to set both values. It is awkward when only one is meant to change, because the method has no way to tell a value the caller chose from one it merely carried along.

Suppose the device holds 0x05, which is auto-page on and countdown index 2, and a caller wants auto-page off while its table still says index 1 from earlier. Today the byte sent is 0x02: auto-page is off as intended, but the countdown has moved from index 2 to index 1 without anyone asking. Changing only the auto-page bit of the stored 0x05 gives 0x04, and the countdown stays at index 2.

The second loss is in the bits this class gives no meaning to. If the byte on the device is 0xA5, the two settings are again on and index 2, with 0xA0 above them. Writing auto-page off with the correct index 2 sends 0x04 today and the upper bits vanish. With the new single-setting write the result is 0xA4. Setting the countdown to index 1 instead clears 0x06 from 0xA5, leaving 0xA1, and ORs in 0x02 to give 0xA3. I don't know that the device uses those bits, but a write that claims to touch one setting should not decide their fate.

I considered making the combined write itself read first and merge. That would fix the upper bits but not the stale countdown, since the table still always carries both values, and it would change what existing callers send. CycleComputerDevice hands a whole table straight to this method, so I keep its byte exactly as it is and add two narrower operations, WriteAutoPageAsync and WriteCountDownTimeAsync. Nullable members on the table would be the other route, but that type belongs to the cache provider and probably mirrors a stored table, so it is the wrong place to express a partial write.

Both new methods come down to the same step: read the payload, clear the bits under a mask, OR in the new ones, write the result back. I put that in one private helper, UpdateBitsAsync, so the masking exists once. It works on a copy of the bytes it reads, because the array might be shared with whatever performed the read. It also sends back the whole payload, so if the characteristic ever returns more than one byte, the later bytes go back as they came. If the read comes back empty there is nothing to preserve, and guessing zeros would recreate the original problem, so the helper returns false without writing.

The countdown needs a range check of its own. The field is two bits under 0x06, so index 3 shifts to 0x06 and fits, while index 4 shifts to 0x08 and lands on bit 3. Masking it quietly would store index 0, and ORing it in would disturb a bit this write promises to leave alone. I therefore return false before any read when the shifted index has bits outside CountDownSecMask. A negative index, should the lookup ever yield one for an unknown value, fails the same test. The combined write keeps its present handling of such indexes, which its comment already describes.

Reading before writing opens a window that the present code does not have. Two single-setting writes could both read 0x05, and the second to finish would put back the bit the first had just changed. A SemaphoreSlim with one slot, held across the read and the write, closes that window. The combined write has to take it as well, otherwise it could land between the two steps and be partly undone. When the gate is free the wait completes at once, and releasing it in a finally block means a failing transfer does not block later writes.

The gate belongs to the instance, which suits CycleComputerDevice because it keeps a single TrainingSetting per characteristic it sets up. It does not protect against the device changing its own settings between our read and our write; that window remains, though it is far shorter than the life of a cached table. Offering the new operations further up, through the device class, is a separate step.

Tests should pin the bytes: from 0xA5, auto-page off yields 0xA4 and countdown index 1 yields 0xA3. A two-byte payload should keep its second byte, and an empty read should return false with no write issued. The combined write should still send 0x05 for auto-page on with index 2. The case most worth having starts both single-setting writes together with a delayed read and checks that both changes survive.

@@ -2,11 +2,13 @@
  * Reads and writes the training settings, which are packed into one byte. Bit 0 is the auto-page
  * switch, and bits 1–2, picked out by mask 0x06 and a shift of 1, hold the index of the
  * COUNTDOWN_TIME value. The read and write use the same bit positions, so a byte written here
- * reads back as the same settings.
+ * reads back as the same settings. Either setting can also be written alone, which keeps all other
+ * bits of the payload as the device reports them.
  */
 using System.Collections;
 using System.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE.Abstractions.Contracts;
 using CacheDataProvider;
@@ -60,18 +62,73 @@
             var trainingByteArray = ConvertToByteArray(new BitArray(8, false) { [AutoPageTransitionIdx] = trainingTable.AutoPage });
             // The countdown index is shifted into bits 1–2 and ORed in, so index 2 with AutoPage
             // on gives 0x05. An index of 4 or more sets bits outside the 0x06 mask, and the read
-            // ignores those bits.
+            // ignores those bits. The byte is built from scratch, so bits the device already holds
+            // outside the two settings are not carried over.
             trainingByteArray[0] |= (byte)(EnumUtility.IndexOf(trainingTable.CountDownTimeType) << ShiftCount);
 
             Logger.D($"[{Device.Name}:{Device.Id}] Write {GetType().Name}.");
 
-            return await WriteCharacteristicAsync(trainingByteArray, TaskPriority.Middle);
+            // A single-setting write in progress would otherwise put older bits back over this one.
+            await writeGate.WaitAsync();
+            try
+            {
+                return await WriteCharacteristicAsync(trainingByteArray, TaskPriority.Middle);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 自動ページ切替のみの書き込み（非同期）
+        /// </summary>
+        public Task<bool> WriteAutoPageAsync(bool autoPage)
+        {
+            var autoPageMask = 1 << AutoPageTransitionIdx;
+            return UpdateBitsAsync(autoPageMask, autoPage ? autoPageMask : 0);
+        }
+
+        /// <summary>
+        /// カウントダウン時間のみの書き込み（非同期）
+        /// </summary>
+        public Task<bool> WriteCountDownTimeAsync(COUNTDOWN_TIME countDownTime)
+        {
+            // An index that does not fit in bits 1–2 would spill into bits this write must keep.
+            var countDownBits = EnumUtility.IndexOf(countDownTime) << ShiftCount;
+            if ((countDownBits & ~CountDownSecMask) != 0)
+                return Task.FromResult(false);
+
+            return UpdateBitsAsync(CountDownSecMask, countDownBits);
+        }
+
+        // Replaces only the masked bits of the first byte and writes the rest back as it was read.
+        private async Task<bool> UpdateBitsAsync(int mask, int bits)
+        {
+            await writeGate.WaitAsync();
+            try
+            {
+                var currentBytes = await ReadCharacteristicAsync(TaskPriority.Middle);
+                if (IsEmptyArray(currentBytes))
+                    return false;
+
+                var updatedBytes = currentBytes.ToArray();
+                updatedBytes[0] = (byte)((updatedBytes[0] & ~mask) | bits);
+
+                return await WriteCharacteristicAsync(updatedBytes, TaskPriority.Middle);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
         }
 
         #region fields
         private static readonly int AutoPageTransitionIdx = 0;
         private static readonly int ShiftCount = 1;
         private static readonly byte CountDownSecMask = 0x06;
+        // Held for the whole of each write, including the read that a single-setting write starts with.
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
         #endregion fields
     }
 }
